While the gacha top screen is being created, the view gives no sign of how much of its prefab loading is finished, so a waiting window cannot show progress. Let callers read the finished share as a value from 0 to 1, reaching 1 only when everything is loaded.

In phase 1 of cmdCreate the view walks requests_ and returns at the first request that is not done, so the UI is built only once every request has finished. That answer stays inside the command: each pass either gives up or goes on, and nothing public says how many requests are complete. SimGachaTopWindow waits on cmdCreate through WaitCommand, so during a slow load it can only tell that the wait is not over yet.

I want a read-only float property, loadProgress, next to selectedTab, which counts the requests whose isDone is true and divides by the length of requests_. I prefer computing it on demand to storing a counter updated by cmdCreate, because a stored value would be only as fresh as the last pass and would need resetting by hand. Phase 1 then waits on the same property, so there is one definition of finished and a caller cannot read 1 while the command still considers itself loading.

Suppose there are four requests and only the second is pending. The present loop stops at index 1 and returns, and the caller learns nothing. With the property the count is three, the value is 0.75, and phase 1 still returns. When all four are done, 4 divided by 4 is exactly 1 in float, so the comparison with 1f is safe and the build proceeds as today. The cast to float matters, since integer division would give 0 until the very end.

When requests_ is null the property gives 0 instead of throwing, so it can be read before loading begins. A side effect is that phase 1 with a null array would return where it now throws; that state should probably never arise. The wait also reads isDone on every request instead of stopping at the first pending one, which is probably a cheap read but worth checking. A test should pin down 0 before creation, a partial value with some requests pending, and 1 when the scroll view gets built.

@@ -89,6 +89,25 @@
         public int selectedTab { get { return selectedTab_; } }
 
         /// <summary>
+        /// Finished share of the prefab loads, from 0 to 1. It is 0 while requests_ is null, and
+        /// cmdCreate builds the UI only once it reaches 1.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                if (requests_ == null) return 0f;
+
+                int doneCount = 0;
+                foreach (SysResourceRequest request in requests_)
+                {
+                    if (request.isDone) doneCount++;
+                }
+                return (float)doneCount / requests_.Length;
+            }
+        }
+
+        /// <summary>
         /// Reading this throws a NullReferenceException before cmdCreate has finished or after
         /// release_, because scrollView_ is null at those times.
         /// </summary>
@@ -125,10 +144,7 @@
                     break;
 
                 case 1:
-                    for (int i = 0; i < (int)ResourceType.Num; i++)
-                    {
-                        if (!requests_[i].isDone) return;
-                    }
+                    if (loadProgress < 1f) return;
 
                     goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
                     scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
